A logical archive drive accepts size settings that cannot be meant. Its minimum free size and its replication minimum can be negative, and the length for newly created files can be zero or negative. Nothing complains at that point, so a bad setting only shows up later, when free space is judged or an archive file is created, far from its source. Such values should be refused with an argument out of range error when the drive is constructed or the setting is assigned. Zero minimums stay legal, and the maximum archive size keeps accepting what it accepts today.

The drive is where the size limits and the file length live, yet it stores whatever it is given. The setters of MinFreeSize and MinFreeSizeForReplication copy the value straight into their fields, the FileLength setter does the same, and the constructor assigns minFreeSize with no look at its sign. A wrong number therefore becomes part of a drive that looks perfectly healthy.

The harm comes later. ArchiveRing reads FileLength from the drive and passes it on when it builds an ArchiveHddFile, so a length of 0 or below surfaces while a file is being created, not where the setting was made. A negative minimum free size is quieter still: a check that compares free bytes with it would probably always pass, so the lower bound is simply gone and the disk can fill up. A negative replication minimum probably makes the drive look overdrawn before anything has been replicated. None of these points back to the bad setting.

I want the refusal to sit in the drive itself, because both the constructor and the setters are ways in and every caller goes through one of them. Clamping is the obvious alternative, for instance turning a negative minimum into zero or a bad length back into 256 MB. I don't like it: it hides the mistake and runs the archive with a number nobody chose. An ArgumentOutOfRangeException carrying the offending value tells whoever configures the drive exactly what is wrong, and the field keeps its previous value because the check runs before the assignment.

The two minimums share one rule, so a small private helper, CheckNotNegative, returns the size or throws. It takes the parameter name as an argument so that the constructor can report minFreeSize while the setters report value, which is what a property setter conventionally uses. Routing the constructor through the MinFreeSize property would be shorter but would name the wrong parameter in the error. FileLength has a different bound and only one way in, so its check stays inline in the setter.

The boundaries differ on purpose. Zero is a sensible minimum, meaning that no space is held in reserve, so the helper refuses only values below zero. Zero is not a sensible length for an archive file, so FileLength must be at least 1. I set no upper limit and no rounding to any block size, since nothing here says what those would be. The maximum archive size is left alone: it comes from the user task, and a zero or negative number there may carry a special meaning such as no limit. A short comment in the constructor records that, so the missing check does not read as an oversight.

Take minFreeSize = -1 passed to the constructor. At present the field becomes -1 and construction succeeds; with the check, construction fails with an error naming minFreeSize and the value -1. With 314572800, which is 300 megabytes, the field receives 314572800 both before and after. Assigning 0 to FileLength today leaves a drive whose new files are to be 0 bytes long; afterwards the assignment throws and the default of 268435456 bytes is still in place.

Names, types and signatures keep their shape, so the construction in ArchiveRing compiles as it is and valid numbers are stored as they are now. What does have to be checked is whether any configuration path assigns FileLength = 0 to mean that the default should apply, and where an exception raised while the drives are being set up ends up. The property comments and the constructor's parameter comment need to state the new bounds, and the exception type needs the System namespace imported.

Tests should pin both sides of each boundary: -1 refused and 0 accepted for MinFreeSize, MinFreeSizeForReplication and the constructor argument; 0 and -1 refused and 1 accepted for FileLength. They should also assert that a refused assignment leaves the earlier value readable, that the constructor error names minFreeSize, and that a negative maximum archive size still goes through.

@@ -1,5 +1,6 @@
 namespace LongTermArchiveService.Archive.Archiving
 {
+    using System;
     using LongTermArchiveService.Archive.Util;
 
 
@@ -49,20 +50,39 @@
 
         /// <summary>
         /// The minimum size of a logical arch drive (300 megabytes by default).
+        /// Zero is allowed, a negative size is not.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long MinFreeSize
         {
             get { return this.minFreeSize; }
-            set { this.minFreeSize = value; }
+            set { this.minFreeSize = CheckNotNegative(value, "value"); }
         }
 
         /// <summary>
         /// Minimum replication Logical archive drive size.
+        /// Zero is allowed, a negative size is not.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long MinFreeSizeForReplication
         {
             get { return this.minFreeSizeForReplication; }
-            set { this.minFreeSizeForReplication = value; }
+            set { this.minFreeSizeForReplication = CheckNotNegative(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the given minimum size unchanged, or throws when it is negative.
+        /// </summary>
+        /// <param name="size">The minimum size, in bytes</param>
+        /// <param name="paramName">The parameter name to report in the exception</param>
+        private static long CheckNotNegative(long size, string paramName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The minimum size of a logical archive drive cannot be negative.");
+            }
+
+            return size;
         }
 
         private string replicationFolder = string.Empty;
@@ -93,7 +113,9 @@
         private long fileLength = 256 * 1024 * 1024;
         /// <summary>
         /// The length given to newly created files on this drive; the default is 256 MB.
+        /// It must be greater than zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public long FileLength
         {
             get
@@ -103,6 +125,11 @@
 
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The archive file length must be greater than zero.");
+                }
+
                 fileLength = value;
             }
         }
@@ -142,7 +169,7 @@
         /// Initializes a new logical archive drive.
         /// </summary>
         /// <param name="archiveLogicDriveConfig"></param>
-        /// <param name="minFreeSize">GA lower bound, in bytes</param>
+        /// <param name="minFreeSize">GA lower bound, in bytes; a negative value is refused with an ArgumentOutOfRangeException</param>
         /// <param name="maxArchiveSize">The maximum size of the archive for the ring, in bytes, is specified by the user task</param>
         /// <param name="enableDatabaseOnDrive"></param>
         /// 
@@ -150,7 +177,9 @@
         {
             this.archiveLogicDriveConfig = archiveLogicDriveConfig;
 
-            this.minFreeSize = minFreeSize;
+            this.minFreeSize = CheckNotNegative(minFreeSize, "minFreeSize");
+
+            // The maximum comes from the user task and is stored as given, without a range check.
             this.maxArchiveSize = maxArchiveSize;
 
             this._enableDatabaseOnDrive = enableDatabaseOnDrive;
